A rectangle search on the in-memory R-tree always appends every matching item to the caller's list. Someone who needs only a handful of matches, or only wants to know whether anything overlaps, still pays for the full result. Let callers optionally cap how many items a single search may append, and tell them whether any match was left out, so a full set is never mistaken for a truncated one. The cap counts only what that search adds, zero is allowed, and a negative cap is rejected. Existing uncapped searches must behave exactly as now.

The public Search hands the root to a private recursive Search, which returns nothing. A leaf adds every entry whose box overlaps the query, and an inner node recurses into every child whose box overlaps it. Neither step has any way to say "that is enough", so the work and the size of the list depend only on how many items the rectangle covers. A caller cannot fix this from outside either: trimming the list afterwards costs the same traversal, and by then the items have already been appended.

What I want is a second public Search that takes a cap and reports whether the result is complete. The report matters as much as the cap. If a caller asks for ten and gets ten, the count alone cannot distinguish an exact fit from a cut-off one. So the search should not stop when it reaches the cap; it should stop at the first match that no longer fits. That costs some extra traversal when the cap is exactly filled, but it makes the boolean answer precise instead of a guess.

The cap cannot be compared with results.Count. The public method says that matches are appended without clearing the list, so repeated calls accumulate, and a list with earlier contents would use up the allowance before the search begins. I therefore carry a separate remaining count by reference through the recursion. Sibling subtrees then share one allowance, where a plain by-value parameter would give each branch a fresh copy and let the total exceed the cap. The boolean return lets a false answer unwind through every level at once.

Take a list that already holds two items and a rectangle that matches three more. Today the search leaves five items in the list, and that is the only behaviour on offer. With a cap of 2, the first two matches are added, the third finds remaining at 0, and the call returns false with four items in the list. With a cap of 3, all three go in, remaining ends at 0, no further match turns up, and the call returns true with five items.

Zero needs no special case and turns out to be useful. With a cap of 0, the first overlapping entry returns false without touching the list, and a rectangle that overlaps nothing returns true, so it doubles as a cheap existence check. A negative cap has no sensible meaning, and because the leaf tests for equality with zero, it would quietly behave as if there were no limit. I reject it with ArgumentOutOfRangeException before the traversal starts.

The uncapped method keeps its signature and its void return, and passes int.MaxValue as the allowance. The tree is probably filled from an ordinary list, whose count is an int, so that allowance cannot run out before a match is found. The overlap tests stay as they are, so a query with maxX 5 still finds an entry whose MinX is 5, and items are still appended in the order the recursion meets them. The aviation data code searches the serializable tree with a BoundingBox and a states counter; that is a separate set of Search methods, which I leave alone.

One limit deserves a line in the documentation: the items kept under a cap are whichever ones the traversal meets first, not the nearest or the largest. Ranking them would require visiting every match, which defeats the purpose, and a caller who cares about order can still run the full search and sort.

Tests should pin the boundary first: a cap one below the number of matches returns false with exactly that many items added, and a cap equal to it returns true. They should use enough items that matches fall in several leaves, since a mistake in sharing the allowance would only show there. I would also cover a list with existing contents, a cap of 0 with and without a match, a negative cap leaving the list untouched, and a large cap giving the same items in the same order as the uncapped search.

@@ -196,14 +196,32 @@
         {
             // Matches are appended without clearing results, so repeated calls accumulate into the
             // same list.
-            Search(root, minX, minY, maxX, maxY, results);
+            // No tree holds more than int.MaxValue entries, so this allowance never runs out.
+            var remaining = int.MaxValue;
+            Search(root, minX, minY, maxX, maxY, results, ref remaining);
+        }
+
+        /// <summary>
+        /// Search for objects within the given bounds, appending at most maxResults of them.
+        /// Returns true when every match was appended, and false when at least one was left out.
+        /// The matches kept are the first ones met in the tree, not the nearest or the largest.
+        /// </summary>
+        public bool Search(double minX, double minY, double maxX, double maxY, IList<T> results, int maxResults)
+        {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+            // The cap covers only what this call appends, not what results already holds.
+            var remaining = maxResults;
+            return Search(root, minX, minY, maxX, maxY, results, ref remaining);
         }
 
         /// <summary>
         /// Only child boxes are tested against the query, not the node's own box, so the root is
-        /// always entered even when it holds no entries.
-        /// </summary>
-        private void Search(Node<T> node, double minX, double minY, double maxX, double maxY, IList<T> results)
+        /// always entered even when it holds no entries. The remaining count is shared by the
+        /// whole traversal, and false means that a match was found with no room left for it.
+        /// </summary>
+        private bool Search(Node<T> node, double minX, double minY, double maxX, double maxY, IList<T> results, ref int remaining)
         {
             if (node.Entries != null)
             {
@@ -215,7 +233,15 @@
                     // touching edges count: a query with maxX 5 still finds an entry whose MinX is
                     // 5.
                     if (!(maxX < entry.MinX || minX > entry.MaxX || maxY < entry.MinY || minY > entry.MaxY))
+                    {
+                        // Stop at the first match that does not fit, not when the cap is reached,
+                        // so that an exact fit still counts as complete.
+                        if (remaining == 0)
+                            return false;
+
                         results.Add(entry.Item);
+                        remaining--;
+                    }
                 }
             }
             else
@@ -227,9 +253,16 @@
                     // Children whose union box misses the query are skipped along with their
                     // entire subtree.
                     if (!(maxX < n.MinX || minX > n.MaxX || maxY < n.MinY || minY > n.MaxY))
-                        Search(n, minX, minY, maxX, maxY, results);
-                }
-            }
+                    {
+                        // Once a match has been left out, the other children cannot change the
+                        // outcome.
+                        if (!Search(n, minX, minY, maxX, maxY, results, ref remaining))
+                            return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
